Each test host leaves things behind. Disposing one kills mono-service outright but never uninstalls the service, so its key stays in the registry that every test shares. Any program still sleeping from its "mark" list keeps running. mono-service's output and error are redirected but never read, so a chatty service can block on a full pipe and what it printed is lost. Hosts should be able to stop their service gracefully, uninstall it, and report whether it is installed and what it printed. Teardown should then leave no processes or registry entries behind.

The host covers the first half of a service's life well. It writes a config and a script, installs through InstallUtil, and starts mono-service in the foreground. The second half is missing. Dispose only checks whether Service has exited, calls Service.Kill if not, and deletes root. Nothing stops the service the way the system would, nothing uninstalls it, and nothing deals with the processes prog.sh leaves behind.

Take a host built with the default seconds of 30, started and then disposed. Today, while the test runs, the key System\CurrentControlSet\Services\Svc1a2b3c4d appears in the temporary registry. After Dispose that key is still there for the rest of the run, because the registry lives in Temp rather than in root, and only root is deleted. The pid in "mark" belongs to a sleep that keeps running for up to 30 seconds after the folder it was started from is gone. Hosts get unique names, so the leftover keys do not collide. But the registry grows with every test, and the stray sleeps pile up across a suite.

There is a second, quieter problem in Start. Info sets RedirectStandardOutput and RedirectStandardError on every process it builds. That is right for Run, which drains both pipes with ReadToEndAsync. But Start hands the same settings to mono-service and never reads either pipe. If the service or its runtime writes more than the pipe buffer holds, mono-service blocks on the write. It then stops doing anything, including reacting to a stop request. Whatever it did print, such as a stack trace at startup, is discarded, even though it would be the most useful assertion message when Start returns false.

I want the host to offer a graceful stop, an uninstall that matches the existing install, a way to ask whether the service is installed, access to what mono-service printed, and a teardown that uses all of these.

For output, the simplest fix is to stop redirecting for mono-service. That would lose the text, and with many tests in parallel the output would mix into the test runner's own. I keep the redirection and drain it instead. After Process.Start in Start, OutputDataReceived and ErrorDataReceived feed a small Append helper. BeginOutputReadLine and BeginErrorReadLine then start the readers. The handlers run on thread pool threads, so Append locks the StringBuilder. The final null that signals end of stream is skipped. A ServiceOutput property returns a snapshot under the same lock. Run keeps its own ReadToEndAsync draining, so Info itself does not change.

For stopping, mono-service ends a service in an orderly way when it gets SIGTERM: it calls the service's stop and removes its lock file. So Stop sends "kill -TERM" with Service.Id through the existing Run. It then waits up to the given seconds, 20 by default, which matches the wait the tests already use with WaitForExit(20000). After a successful timed wait I call the parameterless WaitForExit as well. With asynchronous readers, the timed overload can return before the last lines have been delivered, and the parameterless one waits for end of stream on both pipes. If the process exits between the HasExited check and the kill, kill fails quietly and the wait returns at once, which is the outcome I want. A host that was never started, or whose service already exited, counts as stopped, so Stop returns true without sending anything.

Uninstall mirrors Install and sits right after it. It runs InstallUtilRun with "/u" and the quoted /Config option, and turns a nonzero exit into an InvalidOperationException carrying the combined output, as Install does. The tests already call InstallUtilRun with exactly that "/u" option string to uninstall by hand. That keeps working, since InstallUtilRun does not change. Installed opens the key with Key and reports whether it is not null, disposing it in a using block. A using on a null reference is fine in C#. I check the registry instead of keeping a flag set by Install. A test may install or uninstall through InstallUtilRun directly, and a flag would then be wrong.

For the program's processes, I add Alive, which runs "kill -0" on a pid and reports a zero exit. The tests do the same check by hand with host.Run("kill", "-0 " + host.Marks[0]). Alive gives them a shorter form without changing what that call returns. An empty or malformed pid makes kill exit nonzero, so it reads as not alive and is never signalled.

Dispose then becomes a sequence, and the order matters. First Stop with a 10-second limit. Only if that returns false, which can only happen when Service is set and still running, do I fall back to Service.Kill, followed by an untimed WaitForExit so the readers finish. Next, every pid in Marks that is still alive gets "kill -KILL". The service probably ends its program when it is stopped, but a program started by a killed service, or one the service failed to end, would otherwise sleep on. The pids come from this host's own mark file and are recent, so signalling a reused pid is unlikely. The alive check narrows that further. Then, if Installed, the service is uninstalled. This has to come before Directory.Delete, because InstallUtil reads the config inside Dir. Finally root is deleted, as today.

For the uninstall inside Dispose I call InstallUtilRun directly and ignore its exit code rather than calling Uninstall. Dispose also runs after an assertion has failed, and an exception thrown from Dispose would replace the real failure in the test report. The same reasoning explains why Stop's result is used only to decide on the kill and never asserted.

Take the restart scenario as a second example. A restart host's program exits and is started again, so "mark" ends up holding two pids. With the present Dispose, a second sleep started shortly before teardown keeps running after the test. With the new one, both pids are checked, the dead one is skipped, and the live one is killed. A host whose Install threw never set Service. Stop returns true immediately, Marks is empty, Installed is false, and only the folder is deleted.

The new using for System.Text is needed for StringBuilder and is the only new import. Where follows from System.Linq, already imported, and takes Alive as a method group. Nothing that callers use today changes name, signature or result. Start still returns the same WaitFor result, and Service is still the same public Process, so a test can still call WaitForExit on it directly. The tests already assert Key(Name) is null right after a failed install, inside the using block, before Dispose runs, so the new teardown cannot affect that check.

Tests should pin down a few things. Start followed by Stop returns true, leaves Locked false, and the program pid is no longer alive. After Install, Installed is true, and after Uninstall, Installed is false and Key returns null. After a started host is disposed, its key is gone from the shared registry and its mark pids are dead. ServiceOutput is a natural second argument for Assert.True on Start, next to Log, because it shows mono-service's own complaints, which the event log never sees.

One edge remains in Stop. If the timed wait runs out, I return false without killing. Killing there would hide a service that does not honour SIGTERM, and a test asserting a graceful stop should see that. Dispose is the only place that turns a failed stop into a kill.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -30,6 +31,7 @@
         public readonly String Dir, Config;
         readonly String root, lockFile;
         public Process Service;
+        readonly StringBuilder serviceOutput = new StringBuilder();
 
         static Host()
         {
@@ -68,6 +70,14 @@
                 throw new InvalidOperationException(output);
         }
 
+        public void Uninstall()
+        {
+            String output;
+            // Like Install, a nonzero exit becomes an exception carrying the combined output.
+            if (InstallUtilRun("/u \"/Config=" + Config + "\"", out output) != 0)
+                throw new InvalidOperationException(output);
+        }
+
         /// <summary>Installs and starts the service; true once the program has run.</summary>
         public bool Start()
         {
@@ -75,12 +85,55 @@
             // --no-daemon keeps mono-service in the foreground so Service tracks it; the lock file
             // lives in root, whose path has no space.
             Service = Process.Start(Info("mono-service", "--no-daemon \"-l:" + lockFile + "\" \"" + Exe + "\" " + Name));
+            // Both pipes are drained as lines arrive, so mono-service never blocks on a full pipe,
+            // and what it printed is kept for ServiceOutput.
+            Service.OutputDataReceived += (sender, e) => Append(e.Data);
+            Service.ErrorDataReceived += (sender, e) => Append(e.Data);
+            Service.BeginOutputReadLine();
+            Service.BeginErrorReadLine();
             // Up to 10 seconds for the first pid to appear in "mark".
             return WaitFor(() => Marks.Length > 0, 10);
         }
 
         public bool Locked { get { return File.Exists(lockFile); } }
 
+        /// <summary>
+        /// Stops the service the way the system would, with SIGTERM to mono-service; true once it
+        /// has exited within the given seconds. A service never started or already gone counts as
+        /// stopped.
+        /// </summary>
+        public bool Stop(int seconds = 20)
+        {
+            if (Service == null || Service.HasExited)
+                return true;
+            Run("kill", "-TERM " + Service.Id);
+            if (!Service.WaitForExit(seconds * 1000))
+                return false;
+            // The parameterless wait also lets the asynchronous readers reach the end of both pipes.
+            Service.WaitForExit();
+            return true;
+        }
+
+        /// <summary>Whether the service's key is in the shared registry.</summary>
+        public bool Installed
+        {
+            get
+            {
+                using (RegistryKey key = Key(Name))
+                    return key != null;
+            }
+        }
+
+        /// <summary>Everything mono-service wrote to standard output and error so far.</summary>
+        public String ServiceOutput
+        {
+            get
+            {
+                lock (serviceOutput)
+                    return serviceOutput.ToString();
+            }
+        }
+
         public String[] Marks
         {
             get
@@ -88,6 +141,12 @@
                 String mark = Path.Combine(Dir, "mark");
                 return File.Exists(mark) ? File.ReadAllLines(mark) : new String[0];
             }
+        }
+
+        /// <summary>Whether a process with this pid, such as one from Marks, still runs.</summary>
+        public bool Alive(String pid)
+        {
+            return Run("kill", "-0 " + pid) == 0;
         }
 
         /// <summary>The messages of all event log entries, oldest first.</summary>
@@ -115,6 +174,15 @@
             for (int i = 0; i < seconds * 10 && !condition(); i++)
                 Thread.Sleep(100);
             return condition();
+        }
+
+        void Append(String line)
+        {
+            // A null line marks the end of a pipe.
+            if (line == null)
+                return;
+            lock (serviceOutput)
+                serviceOutput.AppendLine(line);
         }
 
         ProcessStartInfo Info(String file, String arguments)
@@ -156,8 +224,25 @@
 
         public void Dispose()
         {
-            if (Service != null && !Service.HasExited)
+            // A graceful stop first, so the service can end its program and drop the lock; a kill
+            // only when it does not exit in time.
+            if (!Stop(10))
+            {
                 Service.Kill();
+                Service.WaitForExit();
+            }
+            // Program processes that outlive the service would sleep on; each pid in "mark" still
+            // alive is ended. The pids are the host's own and recent, so reuse is unlikely.
+            foreach (String pid in Marks.Where(Alive))
+                Run("kill", "-KILL " + pid);
+            // The shared registry outlives each test, so the host's key goes too. Uninstalling
+            // needs the config, so it comes before the folder is deleted; a failure is ignored,
+            // since Dispose also runs after a failed test.
+            if (Installed)
+            {
+                String output;
+                InstallUtilRun("/u \"/Config=" + Config + "\"", out output);
+            }
             Directory.Delete(root, true);
         }
     }
